Album and compilation wishes are told apart by text alone. Two different releases with the same artist and title, such as two self-titled albums years apart, count as the same wish, so a user cannot want both. Please let whoever creates an album or compilation wish optionally state its release year, and let it be read back. Two known, different years mean different wishes; a missing, zero or negative year is unknown and matches any year. A known year should also appear in the log text and in the suggested wishlist name. Wishes without a year must behave exactly as today.

The comparison for an artist's album lowers Artist and Title on both sides and returns true when both pairs agree. The comparison for a compilation does the same with Title alone. Nothing else about the release takes part, so the wish has no way to say which of two equally named releases it means.

That is thin for albums in particular. Artists do release more than one self-titled record, and compilation titles are often generic enough to be reused by unrelated releases. The gap is worst for compilations, because there is no artist to narrow the match. If the wishlist uses this comparison to reject duplicates, which it probably does, the second release simply cannot be wished for.

A concrete case: one wish has artist "North Pier", title "North Pier" and is meant for the 1994 record, another has the same two texts and is meant for the 2001 record. Today both sides lower to "north pier" twice, and the comparison returns true. With the years given, the text still agrees but 1994 and 2001 are both known and unequal, so the result becomes false. If the second wish gives no year, the result stays true.

I considered using the UID to separate them, since every constructor already receives one and the longer constructors also store an album or compilation UID. That would break what the comparison is for: the existing tests expect two wishes with different UIDs to be the same when their texts agree apart from case. Wishes can also be created with a null UID for an artist typed by hand, so UIDs are not dependable as identity here. Comparing the track lists is no better, because the short constructors never set tracks.

Asking callers to write the year into the title is the other cheap way out. It would make "Arrival" and "Arrival (1976)" different even though the first merely lacks detail, and it would spoil Title, which the search code passes on when it looks up an album UID. A separate year keeps the title clean and lets the unknown case have its own meaning.

The year belongs on AlbumWish, because both concrete album kinds need it and an artist wish has no use for it. I make it a nullable int with a public getter and a protected setter, which follows how Title is exposed. The setter turns anything that is not above zero into null. Zero is a common way for a data source to say that it has no year, and without this rule a wish with 0 and a wish with 1994 would wrongly be kept apart.

The rule for two years goes into one protected helper on AlbumWish, and both comparisons add it as a last condition after the text checks. It returns true if either year is unknown, and otherwise requires equality. Writing the rule out twice would invite the two kinds to drift. The type checks in both comparisons stay as they are, so a compilation still never matches an artist's album, whatever the years say.

This has a consequence I accept knowingly: sameness is no longer transitive. A wish without a year matches the 1994 one and the 2001 one, while those two do not match each other. The strict alternative, where unknown equals only unknown, would be transitive, but then a wish saved without a year would stop matching the same album found with one, and users would collect duplicates. The lenient rule is the more useful one. Any code that hashes wishes or groups them by sameness still has to be checked for this, though it only matters once years are in use.

For the constructors I add an optional last parameter that defaults to null, to all three on the artist's album and both on the compilation. Search code that builds a wish from a UID, an artist and an album name compiles as before and gets a null year, and so does the list item that passes only album data. The overloads stay distinct: the five-argument album form has a track list in fourth place where the short form takes the year, and the short compilation form takes at most three arguments while the long one needs at least four. Anything that finds these constructors by reflection would notice the extra parameter, so that is worth a quick search.

For the constructor that takes an Album I let the caller supply the year and do not read it from the album data. These lines only use albumUID, albumArtist and name from that type, and I do not want to assume that it carries a year, or in which form. Callers that know the year can pass it, and the others stay with unknown.

The suggested name for a new wishlist also needs attention. It is Title today, so two wishes that have just become distinguishable would still propose the same list name. With a known year it becomes the title followed by the year in parentheses, so "North Pier (1994)" in the example. When the year is unknown it is still exactly Title. I also leave an empty title alone, because a name consisting only of a space and a year in brackets is worse than an empty one that a caller may already handle.

The log text follows the same pattern. For the example it currently begins with "artist album wish [artist = 'North Pier'][album = 'North Pier']" and then the base text. With a year it gains "[year = '1994']" between those two, in the bracket style that is already there. Without a year the helper returns an empty string, so existing log text does not change by a character. The compilation text is treated the same way, since otherwise two log entries for distinct wishes could look alike.

The year is only held in memory by these classes. If wishes are saved or sent elsewhere, that code probably works from the properties it already knows, and the year would be lost on reload and become unknown, which falls back to the present matching. That is a safe way to degrade, and carrying the year through storage is a separate decision, because it touches a saved format. The comment at the top describes the comparison as text only, so it has to mention the year as well.

Tests should pin the rule from both sides. For each of the two kinds: equal text with 1994 and 2001 is not the same wish, equal text with 1994 twice is, and 1994 against no year is the same in both directions. A year of 0 or -1 should read back as null and match 1994. Equal years with different titles must still differ, so that the year never makes a match by itself. Finally, the name and the log text deserve one case with a year and one without, with the latter fixed to today's exact wording.

@@ -1,7 +1,8 @@
 /*
  * Defines wishes for an artist, an artist's album and a compilation. Constructors turn null names
  * into empty strings. Each compareArtistAndTitle override matches only a wish of its own concrete
- * type and compares lowered invariant text. toLog prefixes the wish kind to the base log text.
+ * type and compares lowered invariant text; albums and compilations also compare release years when
+ * both are known. toLog prefixes the wish kind to the base log text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 		protected bool isCompilation = false;
 		protected string albumOrCompilationUId = null;
 
+		private int? releaseYear = null;
+
+		/// <summary>
+		/// Tells apart releases that share artist and title. Null means the year is unknown.
+		/// </summary>
+		public int? ReleaseYear
+		{
+			get { return releaseYear; }
+			protected set
+			{
+				// Zero and negative years are treated as "no year given".
+				releaseYear = value > 0 ? value : null;
+			}
+		}
+
 		protected AlbumWish(string wishUid) : base(wishUid)
 		{
 		}
@@ -59,68 +75,100 @@
 
 		public override string getNameForNewWishlistCreatedFromThisWish()
 		{
-			return Title;
+			// An empty title stays empty; a year alone is no useful name.
+			if (ReleaseYear == null || string.IsNullOrEmpty(Title))
+				return Title;
+
+			return $"{Title} ({ReleaseYear})";
+		}
+
+		/// <summary>
+		/// Two known years must be equal. An unknown year on either side fits any year, so a wish
+		/// without a year still matches the same album found with one.
+		/// </summary>
+		protected bool isReleaseYearCompatibleWith(AlbumWish otherWish)
+		{
+			return ReleaseYear == null ||
+				   otherWish.ReleaseYear == null ||
+				   ReleaseYear == otherWish.ReleaseYear;
+		}
+
+		/// <summary>
+		/// Log text for the year, empty when the year is unknown.
+		/// </summary>
+		protected string releaseYearToLog()
+		{
+			return ReleaseYear.HasValue ? $"[year = '{ReleaseYear}']" : string.Empty;
 		}
 	}
 
 	public class ArtistAlbumWish : AlbumWish
 	{
-		public ArtistAlbumWish(string wishUid, string artist, string title, List<TrackWish> tracks, string albumUId) : base(wishUid)
+		public ArtistAlbumWish(string wishUid, string artist, string title, List<TrackWish> tracks, string albumUId,
+			int? releaseYear = null) : base(wishUid)
 		{
 			Artist = artist ?? string.Empty;
 			Title = title ?? string.Empty;
 			this.tracks = tracks;
 			albumOrCompilationUId = albumUId;
+			ReleaseYear = releaseYear;
 		}
 
-		public ArtistAlbumWish(string wishUid, string artist, string title) : base(wishUid)
+		public ArtistAlbumWish(string wishUid, string artist, string title, int? releaseYear = null) : base(wishUid)
 		{
 			Artist = artist ?? string.Empty;
 			Title = title ?? string.Empty;
+			ReleaseYear = releaseYear;
 		}
 
 		/// <summary>
-		/// The album's UID is reused as the wish UID.
+		/// The album's UID is reused as the wish UID. The year is not read from the album data;
+		/// a caller that knows it passes it.
 		/// </summary>
-		public ArtistAlbumWish(Album albumData) : base(albumData.albumUID)
+		public ArtistAlbumWish(Album albumData, int? releaseYear = null) : base(albumData.albumUID)
 		{
 			Artist = albumData.albumArtist ?? string.Empty;
 			Title = albumData.name ?? string.Empty;
+			ReleaseYear = releaseYear;
 		}
 		
 		protected override bool compareArtistAndTitle(BaseWish otherWish)
 		{
 			if (otherWish is ArtistAlbumWish artistAlbumWish)
 			{
-				// Both artist and title must match.
+				// Both artist and title must match, and the years must not contradict each other.
 				return Artist.ToLowerInvariant() == artistAlbumWish.Artist.ToLowerInvariant() &&
-					   Title.ToLowerInvariant() == artistAlbumWish.Title.ToLowerInvariant();
+					   Title.ToLowerInvariant() == artistAlbumWish.Title.ToLowerInvariant() &&
+					   isReleaseYearCompatibleWith(artistAlbumWish);
 			}
 			else return false;
 		}
 
 		public override string toLog()
 		{
-			return $"artist album wish [artist = '{Artist}'][album = '{Title}']" + base.toLog();
+			return $"artist album wish [artist = '{Artist}'][album = '{Title}']" + releaseYearToLog() + base.toLog();
 		}
 	}
 
 	public class CompilationWish : AlbumWish
 	{
-		public CompilationWish(string wishUid, string title, List<TrackWish> tracks, string compilationUId) : base(wishUid)
+		public CompilationWish(string wishUid, string title, List<TrackWish> tracks, string compilationUId,
+			int? releaseYear = null) : base(wishUid)
 		{
-			// A compilation has no artist, so matching below uses the title alone.
+			// A compilation has no artist, so matching below uses only the title and the year.
 			Artist = string.Empty;
 			Title = title ?? string.Empty;
 			this.tracks = tracks;
 			isCompilation = true;
 			albumOrCompilationUId = compilationUId;
+			ReleaseYear = releaseYear;
 		}
 
-		public CompilationWish(string wishUid, string title) : base(wishUid)
+		public CompilationWish(string wishUid, string title, int? releaseYear = null) : base(wishUid)
 		{
 			Artist = string.Empty;
 			Title = title ?? string.Empty;
+			ReleaseYear = releaseYear;
 
 			isCompilation = true;
 		}
@@ -129,14 +177,15 @@
 		{
 			if (otherWish is CompilationWish compilationWish)
 			{
-				return Title.ToLowerInvariant() == compilationWish.Title.ToLowerInvariant();
+				return Title.ToLowerInvariant() == compilationWish.Title.ToLowerInvariant() &&
+					   isReleaseYearCompatibleWith(compilationWish);
 			}
 			else return false;
 		}
 
 		public override string toLog()
 		{
-			return $"compilation wish [album = '{Title}']" + base.toLog();
+			return $"compilation wish [album = '{Title}']" + releaseYearToLog() + base.toLog();
 		}
 	}
 }
